The end-of-level panel decides which next-level button to show in two separate places: once when it opens, and again when the share overlay is taken down. The two copies have already drifted apart. Only the second one hides the unlock button once the level is open. The code that swaps the normal and share button sets is also written out twice, and the key of the next level is repeated in three spots. The panel should use a single rule for the next-level button and a single way to swap the share sets, so that later changes cannot diverge again.

This panel has to decide which next-level button to offer in two situations. One is when it first starts. The other is when the share overlay is removed one second after sharing begins. Both decisions look up `Singleton<GameManager>.Instance.selectionDictionary["0"]` and branch on `isLocked`. Each copy carries its own debug messages and its own `SetActive` calls. The copies are no longer the same. The one in `DeActivePanels` also calls `unlockNextLevelButton.SetActive(false)` when the level is open, and the one in `Start` does not. The doc comment on `DeActivePanels` even records this with "Unlike Start", which shows the difference is known and kept alive only by the duplication.

Toggling the button sets is duplicated in the same way. `OnclickShare` hides every object in `offButton` and shows every object in `onButton`. `DeActivePanels` runs the same two loops with the booleans flipped. The literal key `"0"` appears a third time in `UnlcokNextLEvel`, where the item is picked to send to the watch-video popup. If the level this panel offers ever changes, three lines need to change together.

I want one method that sets the next-level buttons from the lock state, one method that switches between the normal and share button sets, and one private property that returns the item behind key `"0"`. With those in place, `Start` calls the button method where the inline branch used to be. `OnclickShare` and `DeActivePanels` call the set-switching method with `true` and `false`, and `DeActivePanels` then calls the button method. `UnlcokNextLEvel` reads the property. The property stays private and all public members keep their names, so the wiring that assigns `kitchenCleanupObject`, `UIAnimationButton`, `offButton`, `onButton` and the other fields compiles unchanged. The navigation call that pushes the `FinalScreen` state is not affected.

When merging the two lock checks I have to choose which version wins. I am taking the one from `DeActivePanels`, which hides the unlock button when the level is open. It is the stricter of the two and the only one that is correct when the buttons might already be visible, as they can be after a share. In `Start` this adds one call, `unlockNextLevelButton.SetActive(false)`, in the unlocked case. The panel's setup creates both the animation button and the unlock button inactive, so at startup that call hides something that is already hidden and nothing visible changes. The locked branch is the same in both copies: it shows the unlock button and leaves the animation button alone. The debug messages "found unlocked" and "found locked" keep their text and their order relative to the `SetActive` calls.

I could have given the helper a flag saying whether to hide the unlock button, which would reproduce the old `Start` behaviour exactly. That would preserve the very divergence I want to remove, and it would make every caller think about a detail that only ever matters in one direction. A single rule is easier to reason about, and the comments change to describe it. The "Unlike Start" sentence goes away, because it would no longer be true.

For the set switching, one method with a `sharing` parameter is enough. When `sharing` is true, every `offButton` entry gets `SetActive(false)` and every `onButton` entry gets `SetActive(true)`. When it is false, the reverse happens. That matches what the two loop pairs do now. The order also stays the same: off set first, then on set, in both directions. The share call to `NativeShareTest` and the coroutine start in `OnclickShare` remain where they are, after the sets are switched.

Two examples. Suppose entry `"0"` is locked when the panel opens. Today `Start` activates `unlockNextLevelButton` and logs "found locked". After sharing, `DeActivePanels` restores the off set, hides the share logo and does the same again. With the new code the result is identical: the unlock button is shown, the animation button is untouched, and the same message is logged both times.

Now suppose the entry is unlocked when the panel opens. Today `Start` activates `UIAnimationButton` and leaves `unlockNextLevelButton` in whatever state it had, which is inactive as built. With the new code `UIAnimationButton` becomes active and `unlockNextLevelButton` is explicitly set inactive, so the end state is the same.

The interesting case is a level that gets unlocked while the panel is open, for example through the watch-video popup, followed by a share. Both today and afterwards, the one-second restore shows the animation button and hides the unlock button. That path already ran the stricter branch.

The property is read each time it is used, not cached, because the item's lock state can change while the panel is alive and the restore must see the current value. That is also what the repeated dictionary lookups do now. An edge case to keep in mind is a dictionary without key `"0"`. That throws today in `Start`, in `UnlcokNextLEvel` and in the coroutine, and it will throw at the same moments through the property. I am not adding a guard, because that would be a different change.

A test should pin down the button states after `Start` for both lock states: animation button active and unlock button inactive when unlocked, unlock button active when locked. It should also check both sets immediately after `OnclickShare` and again after the one-second wait. Finally, it should confirm that `UnlcokNextLEvel` still hands the item stored under `"0"` to `InAppPurchases.itemToUnlock`, with the fixed text and texture, before pushing the popup.

@@ -19,6 +19,11 @@
     public GameObject unlockNextLevelButton;
     public GameObject selectionObjectsItem;
     private BaseItem itemToUnlock;
+    // The level offered after this screen; its lock state picks the next-level button.
+    private BaseItem NextLevelItem
+    {
+        get { return Singleton<GameManager>.Instance.selectionDictionary["0"]; }
+    }
     public Texture kitchenCleanupTexture;
     public GameObject[] offButton;
     public GameObject[] onButton;
@@ -27,18 +32,7 @@
     void Start()
     {
         AdvertisementManager.Instance.HideBannerAd();
-        // The lock state of key "0" decides the button: the animation button when that level is
-        // open, the unlock button when it is locked.
-        if (!Singleton<GameManager>.Instance.selectionDictionary["0"].isLocked)
-        {
-            Debug.Log("found unlocked");
-            UIAnimationButton.SetActive(true);
-        }
-        else
-        {
-            unlockNextLevelButton.SetActive(true);
-            Debug.Log("found locked");
-        }
+        RefreshNextLevelButton();
         Singleton<SoundManager>.Instance.PlayCelebrationSound();
         ShowAd();
         GoogleAnalytics.LogScreenView("Final Screen");
@@ -90,7 +84,7 @@
 	public void UnlcokNextLEvel()
 	{
 		Singleton<SoundManager> .Instance.PlayButtonClickSound();
-		itemToUnlock = Singleton<GameManager>.Instance.selectionDictionary["0"];
+		itemToUnlock = NextLevelItem;
 		Singleton<InAppPurchases>.Instance.itemToUnlock = itemToUnlock;
 		// The popup text is fixed here rather than taken from the item's itemName.
 		Singleton<InAppPurchases>.Instance.itemToUnlockText = "Kitchen Cleanup";
@@ -103,29 +97,37 @@
 		Singleton<SoundManager> .Instance.PlayButtonClickSound();
 		// The off set is hidden and the on set is shown while the share runs; DeActivePanels
 		// undoes this.
-		foreach (GameObject offButtonObject in offButton) {
-			offButtonObject.SetActive(false);
-		}
-		foreach (GameObject onButtonObject in onButton) {
-			onButtonObject.SetActive(true);
-		}
+		SetShareButtons(true);
 		Singleton<NativeShareTest>.Instance.OnShare();
 		StartCoroutine(DeActivePanels(1.0f));
 	}
 	/// <summary>
 	/// After Duration seconds this restores both button sets and checks the level lock again.
-	/// Unlike Start, it also hides the unlock button when the level is open.
 	/// </summary>
 	IEnumerator DeActivePanels(float Duration){
 		yield return new WaitForSeconds(Duration);
+		SetShareButtons(false);
+		RefreshNextLevelButton();
+	}
+
+	/// <summary>
+	/// Shows the on set and hides the off set while sharing is true, and the reverse otherwise.
+	/// </summary>
+	void SetShareButtons(bool sharing){
 		foreach (GameObject offButtonObject in offButton) {
-			offButtonObject.SetActive(true);
+			offButtonObject.SetActive(!sharing);
 		}
 		foreach (GameObject onButtonObject in onButton) {
-			onButtonObject.SetActive(false);
+			onButtonObject.SetActive(sharing);
 		}
+	}
 
-		if (!Singleton<GameManager>.Instance.selectionDictionary["0"].isLocked)
+	/// <summary>
+	/// The lock state of key "0" decides the button: the animation button when that level is
+	/// open, the unlock button when it is locked. The unlock button is hidden when the level is open.
+	/// </summary>
+	void RefreshNextLevelButton(){
+		if (!NextLevelItem.isLocked)
 		{
 			Debug.Log("found unlocked");
 			UIAnimationButton.SetActive(true);
